The web-based sign-in with Apple can stall. While a registration, login or add operation waits for the browser callback, a thread-pool thread spins flat out until the reply arrives. If the user abandons the browser, the thread keeps spinning. A malformed success reply such as a LOGIN without a username part makes the callback throw before it signals, so the operation waits forever.

The wait should cost nothing while idle. Every callback, malformed or not, should end the pending operation, and a malformed reply should surface as the generic failure rather than escaping from the callback handler. Starting a new operation should release one that is still waiting.

The service turns a browser round trip into a task. RegisterAsync, LoginAsync and AddAppleIdAsync each call ResetData, open the server page with Xamarin.Essentials.Browser.OpenAsync, and then await IsCompleted. The app later receives the deep link and calls Callback, or Fail when the link cannot be used. Those two methods set the result fields and then flip the volatile flag done. IsCompleted is a Task.Run around an empty while (!done) loop, so the waiting side polls the flag on a pool thread.

That loop is the first problem. It never yields and never sleeps. From the moment the browser opens until the callback lands, one pool thread runs at full load. A sign-in page where the user reads the consent screen, switches apps or gives up leaves that thread burning indefinitely. On a phone that costs battery and steals a thread from the pool that the rest of the app shares. Nothing ever stops an abandoned wait, because only Callback and Fail set done.

The second problem is in Callback itself. The success branch indexes blindly. For REGISTER and ADD it reads response.Split(':')[1]. For LOGIN it reads the part after the colon, splits it on ';', assigns content[0] to SessionId and then decodes content[1] with SydaRaUtils.HexToString. Take the reply "LOGIN:abc123". SessionId becomes "abc123", and then content[1] throws IndexOutOfRangeException. Execution never reaches done = true, so the waiting task spins forever. The exception also escapes into whatever deep-link handler called Callback, which probably lives in App. A bare "REGISTER" with no colon, or a username that HexToString rejects, ends the same way. The ERROR branch is safe because it checks Contains(":") before indexing.

I want the wait to be a real signal rather than a poll. A TaskCompletionSource<bool> fits exactly. Callback and Fail complete it, and IsCompleted hands out a task that finishes when it completes. I keep IsCompleted public with the same return type, so the three operations that await it do not change. The console line it printed always read "done = true", because the loop could only exit once done was true. I keep that exact text as a continuation on the completion task, scheduled on TaskScheduler.Default.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Callback is most likely invoked on the UI thread from the app's URL handling. Without that option, TrySetResult could run the waiting Task.Run body inline on that thread, including its throw of CallbackException or the call to App.SetPendingPageType. With the option, the continuations go to the pool, much as the spinning pool thread did before. A small static helper builds the source with that option, so the field initializer and ResetData cannot drift apart. The field is volatile because ResetData replaces it on a pool thread while Callback reads it from another thread.

I considered keeping the flag and polling with a delay, such as Task.Delay in the loop. The code points that way, since done is already volatile. But a delay still wakes up for nothing, adds latency to every sign-in, and leaves the malformed-reply hang untouched. A completion source costs nothing while idle and makes "finished" a single event that both Callback and Fail can raise with TrySetResult. Because TrySetResult is idempotent, a duplicate deep link or a Fail after a Callback is harmless.

To make sure every callback signals, I move the existing parsing body unchanged into a private ParseResponse. Callback becomes a small wrapper: it calls ParseResponse inside try, clears SessionId and Username in a catch, and completes the source in finally. The catch is what turns a malformed success reply into the generic failure path. With both fields null, RegisterAsync and LoginAsync reach their final throw new Exception(GenericErrorCode), and AddAppleIdAsync returns false. That is the same outcome the code already produces for a reply with an unrecognised prefix, so callers see no new shape of failure. I deliberately leave CallbackException alone in the catch. Setting it would make AddAppleIdAsync throw where it returns false today for other generic failures.

Moving the body rather than wrapping it in place keeps the long error-code switch untouched and readable. The switch's mapping from server codes to message keys is a contract with the server and with the localised strings, and I do not want to risk it.

In the LOGIN branch I also decode the username into a local before assigning either field. The catch would clean up a half-parsed state anyway. But decoding first means a successful branch assigns both values together, and a failing one assigns neither. I add the missing comment describing the LOGIN reply format, next to the existing one for REGISTER. The trailing done = true at the end of parsing goes away, because the finally in Callback now signals. Fail keeps setting CallbackException to the generic code, completes the source instead of setting the flag, and still returns false.

ResetData is where a new operation begins, and I use it to fix a third gap. Today, if the user abandons one sign-in and starts another, the old spinner keeps running. It exits only when the new operation's callback or Fail arrives, and then it reads the new operation's fields. Now ResetData clears the fields, installs a fresh completion source, and calls TrySetResult on the previous one. An abandoned waiter wakes up, sees null fields and ends as the generic failure: RegisterAsync and LoginAsync throw GenericErrorCode and AddAppleIdAsync returns false. There is still a narrow window. If the new callback lands before the old continuation runs, the old one can see the new data, just as it always could. This is probably rare, and it is no worse than today.

Concretely, "LOGIN:abc123" today leaves SessionId at "abc123", throws out of Callback and hangs LoginAsync with a busy thread. Afterwards, HexToString is never reached, content[1] throws inside ParseResponse, the catch clears both fields, and the finally completes the source. LoginAsync then throws Exception("AppleSignInGenericFailure") and the handler calling Callback sees no exception. A well-formed "REGISTER:s1" behaves as before: SessionId is "s1", the source completes, and RegisterAsync returns "s1". "ERROR:expired" still produces AppleSignInExpiredToken through CallbackException, because the error branch is unchanged.

A Callback that arrives while no operation is pending only completes the current source. The next ResetData replaces it before anything waits, so a stray link cannot short-circuit a later sign-in. A null response throws NullReferenceException on StartsWith, is caught, and ends as the generic failure instead of escaping.

Tests should pin down several things. IsCompleted must stay pending until Callback or Fail is called, without a thread busy in between. "LOGIN:abc123", "REGISTER" and a LOGIN with undecodable hex must each complete the wait with both fields null, and must not throw out of Callback. "LOGIN:<sid>;<hex>" must set both values. Calling Callback twice, or Fail after Callback, must not throw. Starting a second RegisterAsync while a first is still waiting must let the first finish with the generic failure. The mapping of each ERROR code to its message key should stay covered as it is.

@@ -19,13 +19,33 @@
 
         private string SessionId;
         private string Username;
-        private volatile bool done;
+        // Completed by Callback() or Fail(); a fresh one is created for every sign-in operation.
+        private volatile TaskCompletionSource<bool> completion = NewCompletion();
 
         private Exception CallbackException;
 
         public WebAppleSignInService() { }
 
         public void Callback(string response)
+        {
+            try
+            {
+                ParseResponse(response);
+            }
+            catch (Exception)
+            {
+                // A malformed response must not leave a half-parsed session behind,
+                // and it must not prevent the waiting operation from finishing.
+                SessionId = null;
+                Username = null;
+            }
+            finally
+            {
+                completion.TrySetResult(true);
+            }
+        }
+
+        private void ParseResponse(string response)
         {
             // failure
             if (response.StartsWith("ERROR"))
@@ -79,34 +99,32 @@
                     SessionId = response.Split(':')[1];
                 else if (response.StartsWith("LOGIN"))
                 {
+                    // login success is 'LOGIN:<SESSION ID>;<HEX USERNAME>'
                     string rawResponse = response.Split(':')[1];
                     string[] content = rawResponse.Split(';');
 
+                    // Decode first so that a bad username leaves neither value set.
+                    string username = SydaRaUtils.HexToString(content[1]);
+
                     SessionId = content[0];
-                    Username = SydaRaUtils.HexToString(content[1]);
-                }
-            }
-
-            done = true;
+                    Username = username;
+                }
+            }
         }
 
         public bool Fail()
         {
             CallbackException = new Exception(GenericErrorCode);
 
-            done = true;
+            completion.TrySetResult(true);
 
             return false;
         }
 
         public Task IsCompleted()
         {
-            return Task.Run(() =>
-            {
-                while (!done) { }
-
-                Console.WriteLine($"done = {(done ? "true" : "false")}");
-            });
+            // Wait for the signal instead of spinning a pool thread until the callback arrives.
+            return completion.Task.ContinueWith(_ => Console.WriteLine("done = true"), TaskScheduler.Default);
         }
 
         public Task<string> RegisterAsync(string username, bool subscribeNewsletter)
@@ -222,7 +240,18 @@
             SessionId = null;
             Username = null;
             CallbackException = null;
-            done = false;
+
+            // Replace the signal for the new operation and release anyone still waiting on the previous one,
+            // so an abandoned sign-in ends as a generic failure instead of waiting forever.
+            TaskCompletionSource<bool> previous = completion;
+            completion = NewCompletion();
+            previous.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> NewCompletion()
+        {
+            // Continuations run on the thread pool so that completing from the callback thread never runs the waiter inline.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
